A login is remembered under its configuration key alone. Once a key has a working connection, logging in again with a different API path, a different choice between TCP and native, or another culture quietly hands back the old connection, so the user keeps working against the previous installation until something breaks it or logs it out. Logging in with changed settings should end the old connection and connect with the new ones, and the log should say which settings changed. Logging in with the same settings must keep reusing the existing connection, even if the path is merely spelled differently.

The repository stores one bridge per configuration key, and the dictionary value is the bare ApiServiceBridge. Nothing next to it records what it was connected with. When Login reaches the "Login vorhanden?" step, it asks TryGetLogin, which looks only at the key, the bridge's validity and a ping. The path, the transport flag and the culture that the caller has just passed play no part in that decision.

That makes the settings effective only for the first login under a key. Suppose a key is connected with path C:\Api\2023, native, de-DE, and the user then points the same configuration at C:\Api\2024. Under the present lines the lookup finds the entry, the bridge is valid and answers, and TryGetLogin succeeds with the connection to the 2023 folder. The new path is never examined. The same happens if only the TCP flag flips from false to true, or only the culture goes from de-DE to en-US.

This is worse than a plain failure, because it reports success. The caller holds a connector that works, only against the wrong installation. The repository is also reached through a static Instance that is created once and then reused, so the stale entry can live as long as the process does, unless it fails a check or somebody logs out.

The missing piece is memory of the settings. I store a small LoginEntry under each key, holding the bridge and the ConnectionSettings it was built from. The entry is written where the bridge is stored today, after ConnectApi has returned a result, so settings are never remembered for a connection that did not come up. The bridge and its settings enter and leave the dictionary together, which a second dictionary keyed by the same Guid would not guarantee.

Another way would be to ask the bridge or its wrapper for its path and transport. I do not know that either exposes them, and that would spread a decision belonging to the repository over other classes. Extending the key to include the settings would be wrong too: TryGetLogin, IsLoggedIn and Logout take only the Guid, and it would allow two live bridges for one configuration, against the header's promise of at most one per key.

The comparison runs at the start of the login, before TryGetLogin. If it came afterwards, a bridge about to be thrown away would first be pinged, and the comment in TryGetLogin says a failed ping shows the user a dialog. A user who changes the path precisely because the old installation is gone would get a message about the connection they are abandoning. Comparing first avoids that, and once the old entry is removed, TryGetLogin simply finds nothing and Login carries on to build a new bridge.

Removal goes through the existing Logout, so the rule that every removal takes that route still holds, and the key is freed before the bridge is shut down. It also means the old bridge is gone before the new one is attempted. If the new settings turn out to be unusable, the user ends up logged out rather than still attached to the old installation. I prefer that: keeping the old bridge after a failed login would leave IsLoggedIn returning true for a connection nobody asked for. Holding both open for a while would break the one-bridge promise, and I do not know whether the native API tolerates it.

Equality of paths needs some care, because a false difference now costs a reconnect. I treat alternate and normal directory separators as the same, ignore trailing separators and compare without regard to case, which suits Windows, where Revit runs. So a key connected with C:\Api\2024\ and asked for c:/api/2024 normalises to C:\Api\2024 and c:\api\2024, which match, and the bridge is reused as it is today. I deliberately stay away from Path.GetFullPath: it can throw on an empty or malformed path, and that would put a new exception into a login. Relative segments such as .. are therefore not resolved, and the worst outcome is one unnecessary reconnect.

For the culture I compare the name. Two CultureInfo objects for de-DE are the same request, even if they are different instances, and keeping only the name means later changes to a mutable culture object cannot alter what was recorded. It still has to be checked that all callers pass the same culture for one configuration. If one command passed the UI culture and another the formatting culture, they would now take turns reconnecting, where today the first one wins silently.

The comparison returns a list of descriptions rather than a bool. An empty list means the settings agree, and a non-empty one goes straight into the log message, for instance api path 'C:\Api\2023' -> 'C:\Api\2024'. That way the decision and its explanation cannot drift apart. The original spelling is logged, not the normalised one, because that is what someone will look for in their configuration.

Callers notice one thing: a login with changed settings returns a new connector and disconnects the old one, so a connector obtained earlier for the same key must not be used afterwards. That hazard already exists, since TryGetLogin logs out a bridge that fails its check. TryGetLogin, IsLoggedIn and Logout keep their signatures and their meaning. They receive no settings and so cannot judge them; they only read the bridge out of the entry now.

I considered including the detected API version in the remembered settings, so that an installation upgraded in place would also trigger a reconnect. That would require examining the folder on every login, including those that currently succeed from the stored bridge alone, and a briefly unreachable folder could then disturb a healthy connection. The version follows from the path rather than being something the caller chooses, so I leave it out.

Tests should pin down four things. A second login with identical settings returns the same connector instance. A second login with only the path, only the transport or only the culture changed disconnects the first bridge and does not return it. A path that differs only in case, separator style or trailing separator still reuses the bridge. And a login with a changed but invalid path returns false and leaves IsLoggedIn false for that key.

Because Login creates its wrapper itself, such tests probably need a real or simulated installation folder. The settings comparison is plain string and bool logic, but it sits in a private nested class, which I accept: nobody outside the repository has a reason to use it. The header comment and the comment on the dictionary also need to change, since both describe a store that holds only bridges.

@@ -2,7 +2,9 @@
  * Keeps at most one live API service bridge per configuration key and manages its lifecycle. On a
  * new login, Login detects the API version from the install folder and builds a TCP or native
  * connector wrapped in an ApiServiceBridge. It stores that bridge only if it answers a ping and
- * ConnectApi returns a result. TryGetLogin and IsLoggedIn drop stored entries that have stopped
+ * ConnectApi returns a result, and keeps the path, transport and culture it was built from next
+ * to it. A Login that asks for the same settings reuses the stored bridge; one that asks for other
+ * settings logs it out and connects again. TryGetLogin and IsLoggedIn drop entries that have stopped
  * working: TryGetLogin checks validity and pings, while IsLoggedIn checks validity only. Every
  * removal goes through Logout, which removes the entry before the bridge is disconnected and
  * disposed.
@@ -24,11 +26,11 @@
     public sealed class ApiServiceBridgeRepository
     {
         /// <summary>
-        /// Maps a configuration key to its connected bridge. Entries are added only by a successful
-        /// Login and removed only by Logout.
-        /// </summary>
-        private readonly Dictionary<Guid, ApiServiceBridge> _apiServiceBridgeRepository =
-            new Dictionary<Guid, ApiServiceBridge>();
+        /// Maps a configuration key to its connected bridge and the settings that bridge was
+        /// connected with. Entries are added only by a successful Login and removed only by Logout.
+        /// </summary>
+        private readonly Dictionary<Guid, LoginEntry> _apiServiceBridgeRepository =
+            new Dictionary<Guid, LoginEntry>();
 
         /// <summary>
         /// On false, connectorService is null. A stored bridge that is invalid or fails the ping is
@@ -38,10 +40,12 @@
         {
             connectorService = null;
 
-            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out ApiServiceBridge? apiServiceBridge))
-            {
-                return false;
-            }
+            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out LoginEntry? loginEntry))
+            {
+                return false;
+            }
+
+            var apiServiceBridge = loginEntry.Bridge;
 
             // A failed ping is logged and shown to the user as a message dialog inside
             // IsServiceBridgeConnected.
@@ -71,6 +75,12 @@
             {
                 throw new ArgumentNullException(nameof(apiPath));
             }
+
+            var requestedSettings = new ConnectionSettings(apiPath, apiUseTcpConnection, cultureInfo);
+
+            // This runs before TryGetLogin, so a bridge that is about to be replaced is not pinged
+            // and cannot raise the connection-failure dialog.
+            LogoutIfSettingsChanged(configurationKey, requestedSettings);
 
             //Login vorhanden?
             if (TryGetLogin(configurationKey, out IConnectorService? connectorServiceFromRepository))
@@ -128,7 +138,8 @@
             var connectApi = apiServiceBridge.ConnectApi();
             if (connectApi != null)
             {
-                _apiServiceBridgeRepository[configurationKey] = apiServiceBridge;
+                _apiServiceBridgeRepository[configurationKey] =
+                    new LoginEntry(apiServiceBridge, requestedSettings);
                 connectorService = apiServiceBridge;
                 return true;
             }
@@ -144,12 +155,12 @@
         public bool IsLoggedIn(Guid configurationKey)
         {
             //Wenn kein Eintrag, dann ist man nicht eingeloggt.
-            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out var apiServiceBridge))
-            {
-                return false;
-            }
-
-            if (apiServiceBridge.IsValid())
+            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out var loginEntry))
+            {
+                return false;
+            }
+
+            if (loginEntry.Bridge.IsValid())
             {
                 return true;
             }
@@ -161,7 +172,7 @@
 
         public bool Logout(Guid configurationKey)
         {
-            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out var apiServiceBridge))
+            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out var loginEntry))
             {
                 return false;
             }
@@ -170,9 +181,34 @@
             // bridge fails.
             _apiServiceBridgeRepository.Remove(configurationKey);
 
-            ShutdownServiceBridge(apiServiceBridge);
+            ShutdownServiceBridge(loginEntry.Bridge);
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs out a stored bridge that was connected with other settings than the requested ones.
+        /// The old bridge is gone even if the following connection attempt fails, so a key never
+        /// stays logged in to an installation that is no longer configured.
+        /// </summary>
+        private void LogoutIfSettingsChanged(Guid configurationKey, ConnectionSettings requestedSettings)
+        {
+            if (!_apiServiceBridgeRepository.TryGetValue(configurationKey, out var loginEntry))
+            {
+                return;
+            }
+
+            var changes = loginEntry.Settings.GetChangesTo(requestedSettings);
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            var changesText = string.Join(", ", changes);
+            LoggerSingleton.Instance.AddMessage(
+                $"The service bridge is logged out because its settings changed: {changesText}.");
+
+            Logout(configurationKey);
         }
 
         /// <summary>
@@ -253,5 +289,77 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A connected bridge together with the settings it was built from, so that a later Login
+        /// can tell whether the bridge is still the one being asked for.
+        /// </summary>
+        private sealed class LoginEntry
+        {
+            public LoginEntry(ApiServiceBridge bridge, ConnectionSettings settings)
+            {
+                Bridge = bridge;
+                Settings = settings;
+            }
+
+            public ApiServiceBridge Bridge { get; }
+
+            public ConnectionSettings Settings { get; }
+        }
+
+        /// <summary>
+        /// The caller's choices that decide which API a bridge talks to and how.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            private readonly string _apiPath;
+            private readonly bool _useTcpConnection;
+            private readonly string _cultureName;
+
+            public ConnectionSettings(string apiPath, bool useTcpConnection, CultureInfo cultureInfo)
+            {
+                _apiPath = apiPath;
+                _useTcpConnection = useTcpConnection;
+                _cultureName = cultureInfo.Name;
+            }
+
+            /// <summary>
+            /// Describes every setting that differs, for the log. An empty list means that a bridge
+            /// built from these settings also serves the requested ones.
+            /// </summary>
+            public List<string> GetChangesTo(ConnectionSettings requested)
+            {
+                var changes = new List<string>();
+
+                if (!string.Equals(NormalizePath(_apiPath), NormalizePath(requested._apiPath),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    changes.Add($"api path '{_apiPath}' -> '{requested._apiPath}'");
+                }
+
+                if (_useTcpConnection != requested._useTcpConnection)
+                {
+                    changes.Add($"use tcp '{_useTcpConnection}' -> '{requested._useTcpConnection}'");
+                }
+
+                if (!string.Equals(_cultureName, requested._cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    changes.Add($"culture '{_cultureName}' -> '{requested._cultureName}'");
+                }
+
+                return changes;
+            }
+
+            /// <summary>
+            /// Evens out separator style and trailing separators for the comparison only. It works on
+            /// the text alone, so a malformed path does not throw here.
+            /// </summary>
+            private static string NormalizePath(string path)
+            {
+                return path
+                    .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                    .TrimEnd(Path.DirectorySeparatorChar);
+            }
+        }
     }
 }
